A strip's proof verification holds its rule results and its spot colour samples, but nothing says how the strip as a whole came out. Each consumer has to work that out alone, and a spot colour that could not be read carries a delta E of -1, which looks like an excellent value. We want to ask a strip for one verdict against a given spot colour limit: passed, failed, incomplete because a colour was unread, or nothing to judge. Colours outside the printer gamut must not count. It should also be possible to get the offending and unread colours. The existing data must keep its shape.

CpProofVerificationResult is a plain carrier. It holds a collection of rule results and a collection of spot colour results, and it draws no conclusion from either. Anyone who wants to show a strip as good or bad has to walk both collections, decide how they combine and do the same again in the next place that needs it. The knowledge needed for that decision belongs to these types, so I want the verdict to live here.

The part that is easiest to get wrong is the unread value. The comment on CpSpotColorVerificationData says that DeltaE is -1 where the value could not be read. A consumer who simply compares DeltaE with a limit gets false for -1, so the colour nobody managed to read ends up looking better than a perfect match at 0. The convention exists only as a sentence in a comment, and the type offers no way to ask about it. I give the sample a HasDeltaE question that is true from 0 upwards. A delta E is a distance and cannot be negative, so testing the sign is enough, and it also treats a NaN as unread, since NaN fails every comparison.

A plain boolean for the strip would not do. If a colour was unread, answering true hides a gap, and answering false claims a failure nobody measured. A strip with no rules and no spot colours has the same trouble: asking whether all of nothing passed yields true, which would report a strip that was never checked as approved. So the verdict is an enum with four values, NotVerified, Passed, Incomplete and Failed. I put NotVerified first so that an uninitialised variable of that type makes no claim.

The order in which the cases are tested matters. Failed comes first, because one broken rule or one colour over the limit settles the matter whatever else is missing. Incomplete comes next, when nothing has failed but an in-gamut colour is unread. Only then does it make sense to ask whether anything was judged at all, and that separates Passed from NotVerified. By that point every in-gamut sample has been read and lies within the limit, so the mere presence of one is enough to count as judged.

Spot colours outside the printer gamut need a decision. The type already treats them separately: each sample has IsOutOfPrinterGamut, and the spot colour result has an AverageDeltaEInGamut figure. A printer cannot hit a colour it cannot reach, so holding it against a tolerance would fail strips for something no calibration can repair. I leave those samples out of the verdict altogether, including when they are unread. The samples themselves remain in the collection, so a report can still list them.

The limit has to come from the caller. The rule results carry their own Passed flag, which the controller hands in when it creates them, but the spot colour types have figures and samples and no expected value. Picking a constant here would invent a tolerance that nothing in the data supports. The comparison is strict, so a sample exactly on the limit is accepted, which is the usual reading of a maximum.

I could have compared an aggregate figure instead of going through the samples. That would be shorter, but an aggregate cannot say which colour is to blame, nor that one was skipped because it was unread. So the spot colour result gets small queries for its in-gamut samples, for those above a limit and for those unread, and the strip verdict is built from them. A message to the operator can then name the same colours that led to the verdict, with no second set of criteria to drift away from the first.

All of this is done with methods and not with properties. These objects live in a network data namespace and hang off another data object as ProofVerificationResults, so they are probably serialised and sent on. A new public getter could turn up as an extra field in that payload, whereas common serialisers leave methods alone. The existing properties keep their names, types and accessors, and the controller that fills them needs no change.

Take a strip whose only rule has passed, with two in-gamut samples of 1.8 and -1 and a limit of 3.0. With the present types a comparison of each sample against 3.0 finds nothing wrong, because both numbers are smaller. With the new query the 1.8 is accepted, the -1 is returned as unread and the strip is Incomplete. If the first sample is 4.2 instead, it is returned as above the limit and the strip is Failed, even though the other is still unread.

The collections on the strip are settable and start out as null, and Samples is whatever the constructor was given. A strip without spot colours may well arrive with null there, though what the controller does in that case still has to be checked. I read a missing collection as an empty one, so a strip with neither gives NotVerified and not an exception. That is part of what the verdict means, since missing and empty both say there was nothing to judge.

Tests should pin the precedence and the borders. A failed rule beside an unread colour gives Failed, passed rules beside an unread in-gamut colour give Incomplete, and passed rules with no spot colours give Passed. A sample of exactly 3.0 against 3.0 passes. A strip with no rules and a single out-of-gamut sample of 9.0 gives NotVerified, and adding one passed rule turns it into Passed. HasDeltaE deserves its own check at 0 and at -1, because the whole distinction between a perfect colour and an unread one rests on it.

@@ -1,8 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUARORIO.Cz.Network.Data
 {
+    /// <summary>
+    /// Verdict on one strip, drawn from its rules and its spot colours.
+    /// </summary>
+    public enum CpProofVerificationOutcome
+    {
+        /// <summary>There was nothing to judge.</summary>
+        NotVerified,
+
+        /// <summary>Everything that was judged is within its limit.</summary>
+        Passed,
+
+        /// <summary>Nothing failed, but a spot colour could not be read.</summary>
+        Incomplete,
+
+        /// <summary>A rule failed or a spot colour is over the limit.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Inline proof verification of one strip of an image.
     /// </summary>
@@ -15,6 +34,28 @@
         public ICollection<CpVerificationResult> VerificationResults { get; set; }
 
         public ICollection<CpSpotColorVerificationResult> SpotColorVerificationResults { get; set; }
+
+        /// <summary>
+        /// Verdict on the whole strip; spot colours out of the printer gamut do not count.
+        /// </summary>
+        public CpProofVerificationOutcome GetOutcome(double maxSpotColorDeltaE)
+        {
+            IEnumerable<CpVerificationResult> rules = VerificationResults ?? Enumerable.Empty<CpVerificationResult>();
+            IEnumerable<CpSpotColorVerificationResult> spotColors = SpotColorVerificationResults ?? Enumerable.Empty<CpSpotColorVerificationResult>();
+
+            if (rules.Any(r => !r.Passed) || spotColors.Any(s => s.GetSamplesAbove(maxSpotColorDeltaE).Count > 0))
+            {
+                return CpProofVerificationOutcome.Failed;
+            }
+
+            if (spotColors.Any(s => s.GetUnreadSamples().Count > 0))
+            {
+                return CpProofVerificationOutcome.Incomplete;
+            }
+
+            bool anyJudged = rules.Any() || spotColors.Any(s => s.GetInGamutSamples().Count > 0);
+            return anyJudged ? CpProofVerificationOutcome.Passed : CpProofVerificationOutcome.NotVerified;
+        }
     }
 
     /// <summary>
@@ -85,10 +126,28 @@
         public double AverageDeltaEInGamut { get; private set; }
 
         public ICollection<CpSpotColorVerificationData> Samples { get; private set; }
+
+        /// <summary>Samples the printer can reach; only these are held against a limit.</summary>
+        public IList<CpSpotColorVerificationData> GetInGamutSamples()
+        {
+            return (Samples ?? Enumerable.Empty<CpSpotColorVerificationData>()).Where(s => !s.IsOutOfPrinterGamut).ToList();
+        }
+
+        /// <summary>In-gamut samples that were read and lie over the limit.</summary>
+        public IList<CpSpotColorVerificationData> GetSamplesAbove(double maxDeltaE)
+        {
+            return GetInGamutSamples().Where(s => s.HasDeltaE() && s.DeltaE > maxDeltaE).ToList();
+        }
+
+        /// <summary>In-gamut samples whose delta E could not be read.</summary>
+        public IList<CpSpotColorVerificationData> GetUnreadSamples()
+        {
+            return GetInGamutSamples().Where(s => !s.HasDeltaE()).ToList();
+        }
     }
 
     /// <summary>
-    /// One measured spot colour; DeltaE is -1 where the value could not be read.
+    /// One measured spot colour; DeltaE is -1 where the value could not be read, see HasDeltaE.
     /// </summary>
     public class CpSpotColorVerificationData
     {
@@ -97,5 +156,11 @@
         public double DeltaE { get; set; }
 
         public bool IsOutOfPrinterGamut { get; set; }
+
+        /// <summary>False where DeltaE only marks a value that could not be read.</summary>
+        public bool HasDeltaE()
+        {
+            return DeltaE >= 0;
+        }
     }
 }
